An AP title is an object identifier, but this class only deals in its raw encoded content octets. To set one, a caller must work out the base-128 bytes by hand, and a title received from a peer can only be inspected as a list of numbers. Please let an AP title be created from ordinary dotted text such as 2.16.756.5.8.1.1, and let a held title be read back in that notation. Malformed or out-of-range text should be refused with an exception, and contents that cannot be expressed should read as empty text. Existing construction, encoding and parsing must keep working unchanged.

The class carries ApTitleData as a list of bytes and nothing more readable than that. The existing constructor stores whatever list it receives, GetBytes wraps that list as a universal primitive, and Parse keeps the contents of the element it reads. The header comment says the element is an OBJECT IDENTIFIER, yet the notation in which people write object identifiers never appears. Anyone configuring a title has to do the encoding elsewhere, and anyone looking at a received title has to undo it by eye.

Take 2.16.756.5.8.1.1. Today a caller has to know that the contents are 60 85 74 05 08 01 01 in hex and pass exactly those seven bytes together with a form. A slip in one of them is stored without complaint. With the new constructor the caller passes the text and the same seven bytes end up in ApTitleData. In the other direction, GetObjectIdentifier turns those seven bytes back into 2.16.756.5.8.1.1, where at present there is only the list.

The one awkward part of the encoding is the start. The first two arcs share a single subidentifier, computed as the first times 40 plus the second, so 2 and 16 become 96, which is 60 in hex. Reading it back, I divide by 40 but cap the result at 2, because under root 2 the second arc may go beyond 39. Without the cap, 2.999 would go wrong: it packs to 1079, encoded as 88 37, and plain division would give a root of 26. With the cap it gives root 2 and remainder 999. A test should pin this case down next to the ordinary one.

The rest is base 128 with the high bit marking continuation. For 756 the low seven bits are 74 hex and the remainder is 5, giving 85 74. I build each subidentifier by inserting the higher groups ahead of the low one at a remembered position in the output, which avoids a temporary list to reverse. Zero needs no special case, since the low group is always written and the loop for the rest simply does not run.

I want the text form to be an addition next to the bytes, not a replacement. Code such as the AARQ and AARE builders calls GetBytes on titles, and ACSE constructs titles with the existing constructor, so ApTitleData has to stay the single stored value. I also prefer a method to a second settable property: two properties over one value invite the question of which wins, and a method makes it plain that the text is derived on demand. The new constructor always selects Form2, the same form the parameterless one sets, because an object identifier is what Parse labels ap-title-form2.

Bad text deserves a refusal at construction, before it can travel to a peer. Each arc is parsed with NumberStyles.None and the invariant culture, so signs, blanks and empty arcs raise a FormatException. I raise the same exception type for fewer than two arcs, a root above 2, or a second arc above 39 under root 0 or 1. So 1.40 is rejected; otherwise it would pack to 80 and silently read back as 2.0. An arc too large for 64 bits gives an OverflowException, and the packing of the first two arcs is checked so that it cannot wrap around.

Reading is a different situation, since the octets may come from outside and the caller probably only wants to display them. Parse puts no demand on the contents beyond the tag it compares, and a title made with the parameterless constructor may have no data yet. GetObjectIdentifier therefore returns an empty string when there are no octets, when the last octet still has its continuation bit set, or when an arc does not fit in 64 bits. Before each shift I compare the value with the largest one that can still move up seven bits, so an oversized arc is caught and never truncated into a plausible wrong number.

The 64-bit limit is a deliberate trade. Identifiers built from a 128-bit UUID will not convert either way. Arbitrary-precision integers would lift that, but could require an additional assembly reference in the project, and such titles can still be supplied and carried as raw bytes. The comment on the reading method states the limit so that an empty result is not a puzzle.

Tests should cover the seven-byte example and 2.999 in both directions, the text 1.40, a single arc, an empty arc as in 1..2, and an arc beyond 64 bits. For reading, they should cover missing data, an empty list and contents ending in 85. A title built from text should also yield the same GetBytes output as one built from the equivalent bytes, and parsing should still advance the list past the element. The header comment needs a sentence too, as it now describes only the byte side.

@@ -1,11 +1,13 @@
 /*
  * Holds AP title bytes and converts them to and from a BER universal primitive OBJECT IDENTIFIER.
  * GetBytes wraps ApTitleData as the contents. Parse reads the first BER element of a list, checks
- * its tag, keeps its contents and advances the list past it.
+ * its tag, keeps its contents and advances the list past it. The title can also be created from and
+ * read as dotted text, for example 2.16.756.5.8.1.1.
  */
 using Connection.Protocols.ASN_1;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +29,15 @@
             ApTitleData = data;
         }
 
+        /// <summary>
+        /// Creates a form 2 title from dotted text. Throws FormatException if the text is not a valid
+        /// object identifier and OverflowException if an arc does not fit in 64 bits.
+        /// </summary>
+        public ApTitle(string objectIdentifier)
+            : this(ApTitleAeQualifierForm.Form2, EncodeObjectIdentifier(objectIdentifier))
+        {
+        }
+
         public List<byte> GetBytes()
         {
             var berobjID = new BER(Asn1BerClassOfTag.Universal,
@@ -34,6 +45,36 @@
                         (int)Asn1BerUniversalTag.ObjectIdentifier,
                         ApTitleData);
             return berobjID.GetBytes();
+        }
+
+        /// <summary>
+        /// Returns ApTitleData as dotted text, or an empty string if there is no data, the last arc is
+        /// incomplete or an arc does not fit in 64 bits.
+        /// </summary>
+        public string GetObjectIdentifier()
+        {
+            if (ApTitleData == null || ApTitleData.Count == 0 || ApTitleData.Last() >= 0x80)
+                return String.Empty;
+
+            var arcs = new List<ulong>();
+            ulong value = 0;
+            foreach (var octet in ApTitleData)
+            {
+                if (value > UInt64.MaxValue >> 7)
+                    return String.Empty;
+                value = (value << 7) | (ulong)(octet & 0x7F);
+                if (octet < 0x80)
+                {
+                    arcs.Add(value);
+                    value = 0;
+                }
+            }
+
+            // The first two arcs share one subidentifier; only root 2 allows a second arc above 39.
+            var root = Math.Min(arcs[0] / 40, 2UL);
+            arcs[0] -= root * 40;
+            arcs.Insert(0, root);
+            return String.Join(".", arcs);
         }
 
         /// <summary>
@@ -75,5 +116,26 @@
 
             return true;
         }
+
+        private static List<byte> EncodeObjectIdentifier(string text)
+        {
+            var arcs = text.Split('.')
+                .Select(arc => UInt64.Parse(arc, NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToList();
+            if (arcs.Count < 2 || arcs[0] > 2 || (arcs[0] < 2 && arcs[1] > 39))
+                throw new FormatException("Invalid object identifier");
+
+            arcs[1] = checked(arcs[0] * 40 + arcs[1]);
+
+            var data = new List<byte>();
+            foreach (var arc in arcs.Skip(1))
+            {
+                var position = data.Count;
+                data.Add((byte)(arc & 0x7F));
+                for (var rest = arc >> 7; rest > 0; rest >>= 7)
+                    data.Insert(position, (byte)((rest & 0x7F) | 0x80));
+            }
+            return data;
+        }
     }
 }
